A polyline annotation exposes its pen width, user number and group number only as text, although the XML declares all three as integers. Code that builds or inspects a polyline has to parse and format these values itself. It can easily do so with the current culture, or store text that is not an integer at all. Please let callers read and assign these three values as optional numbers, where no value means the attribute is absent. The XML must stay exactly as it is, and existing code that uses the text must keep working unchanged.

PenWidth, UserLong and GroupNumber are each a public string field marked with DataType="integer". The serializer therefore treats the content as xs:integer on the schema side, but on the C# side it hands over plain text. The comment on PenWidth says as much: no numeric range or parsing is applied. That is a sensible choice for storage, because xs:integer has no upper bound and the text survives a round trip untouched. It is an awkward choice for anyone who wants a number.

The cost falls on the callers. The mark building code passes an annotation's PenWidth through its own integer parsing helper, and the loader tests GroupNumber with string.IsNullOrEmpty to find out whether it is there. Each reader thus picks its own rule for missing, malformed and oversized text. A writer has the mirror problem: nothing stops it from assigning "2.5" or a culture-formatted number to a field that claims to be an integer.

I want a numeric view next to each text field: PenWidthValue, UserLongValue and GroupNumberValue, all of type int?. Null maps naturally onto an absent attribute, because a null string attribute is not written by XmlSerializer. That also means I need no companion flag like LockedSpecified. Those flags exist because a bool cannot express absence, whereas these strings already can.

The obvious alternative is to change the fields themselves to int. I reject it for two reasons. It would break callers that pass the text on or test it for emptiness, and it would make the serializer fail on a document whose value does not fit, where today that document loads. Keeping the text as the only stored value avoids both. The new properties hold no state of their own, so text and number can never disagree.

The properties must carry XmlIgnoreAttribute. Without it XmlSerializer would pick up a public read-write property and start writing extra elements into the annotation XML. With it, the XML shape is unchanged, and reading a file still fills only the strings. Since they have no backing fields, they also add nothing to the data that SerializableAttribute covers.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That style accepts a leading sign and surrounding white space, which is what integer text in XML may reasonably carry, and it rejects decimal points and group separators. Formatting goes through the invariant culture as well, so a negative number gets the plain minus sign whatever the thread's culture is. Both rules sit in two small private helpers, ParseInteger and FormatInteger, so the three properties cannot drift apart.

Taking PenWidth first, suppose the XML holds "3". Today a caller receives the string "3" and must convert it; afterwards PenWidth is still "3" and PenWidthValue is 3. Assigning 5 to PenWidthValue makes PenWidth "5", which is exactly what a caller would have assigned by hand. If the attribute is missing, PenWidth is null and PenWidthValue is null too, and assigning null brings the annotation back to that state. With "2.5" the text stays readable as "2.5" while the number is null.

The range deserves a word. A GroupNumber or UserLong of "3000000000" is legal xs:integer but larger than an Int32, so the numeric view returns null for it. I prefer that to throwing, because a property getter that fails on a file that loaded without complaint would be an unpleasant surprise. It does mean null covers absent, malformed and too large alike. The comments say so, and a caller that has to tell them apart can look at the text, which is never altered by reading. I considered long for UserLong, but one type and one rule for all three is easier to remember, and the text remains the fallback for anything bigger.

I add no check on the sign of the pen width. A negative width makes little sense for drawing, but the text field accepts it today and this class only maps data, so judging the value belongs to whoever draws it. The existing PenWidth comment needs a small addition pointing at the numeric view, and the description at the top of the file should mention that integer attributes are kept as text with numbers offered beside them. No existing caller has to change.

A test should pin down the round trip: set the three numbers, serialize, and check that the attributes appear under their present names with no additional elements. Then deserialize and read the same numbers back. Further cases worth fixing are null clearing the attribute, "+7" and " 7 " both giving 7, "2.5" and "3000000000" giving null with the text intact, and a negative value formatted under a culture with an unusual minus sign.

@@ -2,9 +2,12 @@
  * Maps one polyline annotation on a page layer to and from XML through XmlSerializer. Its vertices
  * and bounding rectangle are NotateXpressPointType arrays, each written as a wrapper element with
  * Point children, and pen and state values become attributes. Optional attributes use XxxSpecified
- * flags to decide whether they are written and to mark their presence after reading.
+ * flags to decide whether they are written and to mark their presence after reading. Integer
+ * attributes are stored as text, and the XxxValue properties give a numeric view of that text
+ * which is not itself part of the XML.
  */
 using System;
+using System.Globalization;
 
 namespace ImageGear.ART.NotateXpress.Xml
 {
@@ -34,9 +37,21 @@
 
         /// <summary>
         /// Held as text under the xs:integer type, so no numeric range or parsing is applied here.
+        /// PenWidthValue gives the same value as a number.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute(DataType="integer")]
         public string PenWidth;
+
+        /// <summary>
+        /// Numeric view of PenWidth. Null when the text is missing, is not an integer or does not
+        /// fit an Int32. Setting null clears the text, so the attribute is not written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? PenWidthValue
+        {
+            get { return ParseInteger(PenWidth); }
+            set { PenWidth = FormatInteger(value); }
+        }
 
         [System.Xml.Serialization.XmlAttribute()]
         public bool Locked;
@@ -96,8 +111,29 @@
         [System.Xml.Serialization.XmlAttribute(DataType="integer")]
         public string UserLong;
 
+        /// <summary>
+        /// Numeric view of UserLong, with the same rules as PenWidthValue. Larger integers can
+        /// still be read from the text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? UserLongValue
+        {
+            get { return ParseInteger(UserLong); }
+            set { UserLong = FormatInteger(value); }
+        }
+
         [System.Xml.Serialization.XmlAttribute(DataType="integer")]
         public string GroupNumber;
+
+        /// <summary>
+        /// Numeric view of GroupNumber, with the same rules as PenWidthValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? GroupNumberValue
+        {
+            get { return ParseInteger(GroupNumber); }
+            set { GroupNumber = FormatInteger(value); }
+        }
 
         /// <summary>
         /// Fixed follows the same pattern: reading a missing attribute leaves both Fixed and
@@ -108,5 +144,23 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool FixedSpecified;
+
+        /// <summary>
+        /// Accepts a leading sign and outer white space in any culture; all other text gives null.
+        /// </summary>
+        private static int? ParseInteger(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static string FormatInteger(int? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
